DateViewer recognises a NullValue given as text only when the cell value is that exact string. With a NullValue of "1900-01-01", a cell holding the DateTime for that day, or the same day written differently, still appears as a real date. Space-padded text, common in fixed-width columns, fails too: blank text and a padded "N/A" go on to date conversion. Cells meaning "no date" should all be treated that way, in both the display text and the picker. Other dates, and a NullValue that is already a DateTime, must behave as they do now.

GetDate decides whether a cell has a date at all. Today it says no in four cases: the value is null, it is DBNull.Value, it is exactly string.Empty, or value.Equals( nullValue ) is true. Everything else goes to XceedConvert.ChangeType and is cast to DateTime. The first two cases are sound. The other two are narrower than they look once either the cell or the NullValue is text.

The trouble with value.Equals( nullValue ) is that it compares objects, not meanings. A boxed DateTime is never equal to a string, so a NullValue of "1900-01-01" cannot match a cell that holds 1 January 1900 as a DateTime. Nor can it match the string "1900/01/01", although both name the same day. Nothing looks at the NullValue again after the conversion, so the placeholder date comes back as if someone had entered it.

GetTextCore cannot catch this afterwards. It builds its own null date from the NullValue, using the DateTime if there is one and DateTime.MinValue otherwise. For a text NullValue that gives MinValue, and GetDate has just returned 1900-01-01. The two differ, so the method does not return NullText and carries on to show a date.

Take that cell through the code. The value is the DateTime 1900-01-01 and the NullValue is the string "1900-01-01". At present the four tests are all false, the conversion gives back 1900-01-01, GetTextCore compares it with 0001-01-01 and the user sees the placeholder. With the new check, the converted date is compared with the date the NullValue names, they are equal, GetDate returns DateTime.MinValue, and GetTextCore returns NullText.

Padding is the second half of the same weakness. A cell containing three spaces is not string.Empty, so it goes to ChangeType, where a blank string cannot become a date and the conversion probably throws. The same goes for "N/A   " against a NullValue of "N/A". In the new code both are trimmed before they are compared, so both come back as DateTime.MinValue before any conversion is tried.

The recognition therefore has to happen in two steps, and the order matters. A marker like "N/A" has to be caught before conversion, because it has no date to compare. A marker like "1900-01-01" has to be checked after conversion as well, because only then are a DateTime cell and a differently written text cell in the same form. I put the first test in IsNullMarker and the second in IsDateNamedByNullValue, and GetDate calls one on each side of ChangeType.

The tempting alternative is to make the parsed date the null date itself, so that GetDate would return 1900-01-01 for empty cells when the NullValue is that text. I decide against it. Today a text NullValue leads to DateTime.MinValue for null and DBNull cells, and SetControlValueCore hands that straight to the picker. The picker's idea of an empty date is probably set up on the same assumption, so a new null date could make truly empty cells appear as 1900 in it. Mapping the extra forms onto the existing null date avoids that.

Doing the work in GetTextCore alone would be the other shortcut, and it would be wrong. SetControlValueCore loads Control.Value from GetDate, so the text would say NullText while the picker still showed 1900. Keeping the decision in GetDate means both paths agree. GetDate also keeps its signature and stays protected and virtual, so an override that calls the base gets the better recognition, and one that does not keeps its own rules.

Both GetDate and GetTextCore currently spell out how the null date follows from the NullValue. The comparison in GetTextCore works only if the two stay identical, so I move that rule into GetNullDate and let both use it. The rule itself does not change: a DateTime NullValue is its own null date, and anything else gives DateTime.MinValue.

To read the NullValue as a date I use DateTime.TryParse and not ChangeType. Many markers are not dates at all, and "N/A" must simply answer no for each ordinary cell in the column, without an exception being raised and swallowed every time. I pass the format's FormatProvider, the same one ChangeType receives, so a NullValue of "01/02/1900" is read with the same day and month order as the cells. Whether ChangeType accepts exactly the same strings is still to be checked, but a mismatch would only leave a placeholder unrecognised, as it is now.

One parsing detail deserves care. By default, text holding only a time is completed with today's date, so a NullValue of "0:00" would name midnight today and hide a genuine cell for today. DateTimeStyles.NoCurrentDateDefault makes it 0001-01-01 instead, which is DateTime.MinValue and already the null date for a text NullValue. A marker without a year, such as "1/1", still takes the current year. That is a poor choice of marker, and I see no reason to add a special rule for it.

The date comparison is on the full DateTime. A cell of 1900-01-01 08:00 against a NullValue of "1900-01-01" stays a real date, because a time of day suggests that somebody recorded something. Comparing only the day would hide values that are visible today, and nothing in the present code hints that this is wanted. The comparison of trimmed text stays case sensitive for a similar reason: "n/a" is not "N/A" now, and padding is the only difference I mean to forgive.

For a NullValue that is a DateTime, null or DBNull, IsDateNamedByNullValue answers false at once, so converted dates pass through untouched. The only difference there is blank text, which now gives the null date. A cell of DateTime.MinValue under a null NullValue still shows NullText, since GetTextCore still compares the date with the null date. The comments on the null cases need to follow the wider rule, and a summary on the class is worth having, because whoever sets a text NullValue needs to know how it is read.

Tests should pin down the text and the picker value together. With a NullValue of "1900-01-01", the DateTime, the same string with trailing spaces and "1900/01/01" should all give NullText and load DateTime.MinValue, while 1900-01-02 and 1900-01-01 08:00 should stay dates. With "N/A", the padded form should give NullText and an ordinary date should still display. Three spaces should give NullText under a null NullValue and under a DateTime one, and in the latter case the picker should receive that DateTime. A "0:00" NullValue with a cell of today at midnight guards the parsing style, and a day-first provider with "01/02/1900" guards the culture.

@@ -1,13 +1,16 @@
 /*
  * Displays and edits cell values as dates. GetDate turns a raw cell value into a DateTime, and
  * both SetControlValueCore, which loads the picker, and GetTextCore, which builds the display
- * text, go through it. Null, DBNull, an empty string and the format's NullValue all map to one
- * null date. For that date GetTextCore shows NullText; for any other date it applies the cell's
+ * text, go through it. Null, DBNull, blank text and the format's NullValue all map to one null
+ * date. A NullValue given as text is recognized with or without padding, and also by the date it
+ * names when the cell holds that date in another form. For the null date GetTextCore shows
+ * NullText; for any other date it applies the cell's
  * format specifier. Mask and PasswordChar are redeclared only to carry attributes that hide them
  * from the designer, and they still pass through to TextViewer.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Xceed.Editors;
@@ -15,6 +18,11 @@
 
 namespace Xceed.Grid.Viewers
 {
+  /// <summary>
+  /// Displays cell values as dates. When the NullValue of the cell's format is text that names a
+  /// date, it is read with the format provider, and every cell holding exactly that date is
+  /// treated as having no date.
+  /// </summary>
   public class DateViewer : TextViewer
   {
     internal static readonly Type DateViewerType = typeof( DateViewer );
@@ -125,6 +133,10 @@
 
     #endregion
 
+    /// <summary>
+    /// Loads the picker through GetDate, so a cell that GetTextCore shows as NullText gives the
+    /// picker the null date and never the placeholder date stored in the cell.
+    /// </summary>
     protected override void SetControlValueCore( Cell cell )
     {
       Control.Value = GetDate( cell.Value, CellTextFormatInfo.CreateFromCell( cell ), cell );
@@ -138,13 +150,13 @@
     protected override string GetTextCore( object value, CellTextFormatInfo formatInfo, GridElement gridElement )
     {
       DateTime date = this.GetDate( value, formatInfo, gridElement );
-      object nullValue = formatInfo.NullValue;
-      // Rebuilds the same null date GetDate returns for empty input, so a NullValue of DBNull or
-      // null gives DateTime.MinValue.
-      DateTime nullDate = ( nullValue is DateTime ) ? ( (DateTime)nullValue ) : DateTime.MinValue;
+      // The same null date GetDate returns for empty input, so a NullValue of DBNull, null or text
+      // gives DateTime.MinValue.
+      DateTime nullDate = DateViewer.GetNullDate( formatInfo.NullValue );
 
       // Example: value DBNull with NullValue null gives MinValue on both sides and returns
-      // NullText; a real date equal to the null date also shows NullText.
+      // NullText, and so does the date 1900-01-01 with the text "1900-01-01" as NullValue; a real
+      // date equal to the null date also shows NullText.
       if( date == nullDate )
       {
         return formatInfo.NullText;
@@ -160,21 +172,84 @@
       return date.ToString( formatSpecifier, formatInfo.FormatProvider );
     }
 
+    /// <summary>
+    /// Turns a raw cell value into a date. Every value that stands for "no date" gives the null
+    /// date of the format.
+    /// </summary>
     protected virtual DateTime GetDate( object value, CellTextFormatInfo formatInfo, GridElement gridElement )
     {
       object nullValue = formatInfo.NullValue;
 
+      // Must come before the conversion: a marker such as "N/A" is not a date.
+      if( DateViewer.IsNullMarker( value, nullValue ) )
+        return DateViewer.GetNullDate( nullValue );
+
       // try to convert the value to DateTime
-      if( ( value == null ) || ( value == DBNull.Value ) || ( string.Empty.Equals( value ) ) || ( value.Equals( nullValue ) ) )
-      {
-        if( nullValue is DateTime )
-          return (DateTime)nullValue;
-
-        return DateTime.MinValue;
-      }
-
       // The result is unboxed, so ChangeType must produce a DateTime or the cast throws.
-      return (DateTime)XceedConvert.ChangeType( value, SystemTypes.DateTimeType, formatInfo.FormatProvider );
+      DateTime date = (DateTime)XceedConvert.ChangeType( value, SystemTypes.DateTimeType, formatInfo.FormatProvider );
+
+      // Must come after the conversion: only now can a DateTime, or a date written differently, be
+      // compared with a NullValue given as text.
+      if( DateViewer.IsDateNamedByNullValue( date, nullValue, formatInfo.FormatProvider ) )
+        return DateViewer.GetNullDate( nullValue );
+
+      return date;
+    }
+
+    /// <summary>
+    /// Gets the one date that stands for "no date": the NullValue when it is a DateTime,
+    /// DateTime.MinValue otherwise, even when the NullValue is text that names a date.
+    /// </summary>
+    private static DateTime GetNullDate( object nullValue )
+    {
+      if( nullValue is DateTime )
+        return (DateTime)nullValue;
+
+      return DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Tells whether a raw value means "no date" without converting it. Text is compared without
+    /// its leading and trailing spaces, since fixed-width columns pad their values.
+    /// </summary>
+    private static bool IsNullMarker( object value, object nullValue )
+    {
+      if( ( value == null ) || ( value == DBNull.Value ) || ( value.Equals( nullValue ) ) )
+        return true;
+
+      string text = value as string;
+
+      if( text == null )
+        return false;
+
+      text = text.Trim();
+
+      if( text.Length == 0 )
+        return true;
+
+      string nullValueText = nullValue as string;
+
+      return ( nullValueText != null ) && ( text == nullValueText.Trim() );
+    }
+
+    /// <summary>
+    /// Tells whether the NullValue is text that names exactly the specified date, time included.
+    /// Text that is not a date never matches.
+    /// </summary>
+    private static bool IsDateNamedByNullValue( DateTime date, object nullValue, IFormatProvider formatProvider )
+    {
+      string nullValueText = nullValue as string;
+
+      if( nullValueText == null )
+        return false;
+
+      DateTime namedDate;
+
+      // NoCurrentDateDefault keeps a text holding only a time, such as "0:00", from naming today.
+      if( !DateTime.TryParse( nullValueText.Trim(), formatProvider, DateTimeStyles.NoCurrentDateDefault, out namedDate ) )
+        return false;
+
+      return ( date == namedDate );
     }
   }
 }
